A form that hosts レセプト種別Control cannot tell when the chosen レセプト種別 changes: the three lists are private, and the control announces nothing, so the owner has to read Value at some later moment and may show stale data until then. Please give the control a public ValueChanged event. It should fire once each time the combined choice becomes different, whether the user picks an entry or code assigns Value, and never during construction, for an unchanged choice, or while any list has no selection. It should also be the control's default event in the designer.

The control exists to turn three drop-down choices into one Cレセプト種別, and Value is the only member concerned with that result. The ComboBox fields are all private, so a form that holds the control has no proper way to learn that one of them moved. Reading Value when a button is pressed works, but anything that should follow the choice at once, such as a recalculated amount or an enabled state, has to poll or go digging through child controls. What is missing is a notification at the level of the combined value.

The cheapest answer would be to pass each list's own SelectedIndexChanged straight through. That is wrong for this control because of how the setter works. It assigns SelectedValue on comboBox保険種別1, then comboBox保険種別2, then comboBox本人家族. A plain pass-through would fire after the first assignment, while the other two lists still show the old choice, and a handler reading Value at that point would get a combination that nobody asked for.

Take a control whose lists stand at positions 0, 0, 0 and an assignment that matches positions 1, 1, 2. With the present lines the lists end at 1, 1, 2 and the owner hears nothing. With a naive pass-through it would hear three times, with the lists at 1, 0, 0, then 1, 1, 0, then 1, 1, 2. With the new lines the lists still end at 1, 1, 2, and ValueChanged fires once, after the third list is in place.

To get that, the setter raises a flag, m_Value設定中, before it touches the lists, and the shared list handler stays silent while the flag is up. The flag comes down in a finally block, because an assignment can throw: a null value, for instance, fails on the first property access, and still does. Without the finally, one failed assignment would leave the control mute for every later pick by the user until another assignment succeeded. The exception itself still reaches the caller, and no notification follows it.

After the flag is down, the setter calls the same notifying method that a user's pick goes through. That method must decide whether anything really changed. I compare the positions of the three lists with those last reported, kept in m_通知済み選択. Counting list events during the assignment would also work, but the comparison covers more: assigning the value that is already selected stays quiet, and so does a list that raises its event without landing on another entry, which a ComboBox probably can do when the user picks the same entry again.

Comparing positions is simpler than comparing two Cレセプト種別 objects. I would have to check whether that class defines equality, and if it does not, two equal choices would look different. Each list is bound to a static array, so a position stands for the same entry throughout the life of the control. An int array and SequenceEqual do the job, at the price of a using for System.Linq, while EventHandler and EventArgs need one for System.

The awkward case is a list with no selection. If Value is assigned something that has no matching entry in one list, that list probably goes to position -1. Value reads all three selections to build its result, so reading it in that state probably fails on the empty one. Raising the event then would invite each handler into that failure. The notifying method therefore returns when any position is -1, and leaves the remembered positions alone.

Leaving them alone matters for what comes next. Suppose 1, 1, 2 was last reported and an assignment leaves the second list empty, giving 1, -1, 2. Nothing fires. If the user then picks the entry at position 1 again, the choice is 1, 1, 2, which the owner already knows, so there is still nothing to say. If the user picks position 0 instead, the event fires once with a complete choice. The cost is that the owner is not told about the incomplete state itself, and I accept that, because an event promising a readable Value is more useful.

Construction has to stay silent as well. Setting DataSource probably moves each list to its first entry, which is not a change in the sense an owner cares about. No outside handler can be attached during the constructor anyway, but the remembered positions need a correct start. So the constructor binds the lists first, then records where they stand, and only then subscribes. Had I started from an empty record, assigning the initial choice again would count as a change.

Re-entrancy deserves a thought, since a handler may well correct the choice by assigning Value from inside ValueChanged. The new positions are recorded before the event is raised, and the flag is already down by then. The nested assignment therefore runs like any other and raises its own event only if it ends somewhere different. A handler that keeps assigning the same corrected value settles after one extra call.

For the shape of the event I follow Windows Forms habit: a public EventHandler named after the property, raised through a protected virtual OnValueChanged, with Category and Description for the property grid. EventArgs carries nothing, since the handler can read Value. I also mark the event as the default one on the class, so double-clicking the control in the designer creates a handler for it; until now that gesture gives whatever UserControl declares. Handlers already attached to other events are not affected. The comment at the top gains a sentence, because it sums up what the control offers.

A test should build the control, attach a counter and pin down these points: assigning a value that differs in all three lists counts one and the handler reads back exactly the assigned choice; assigning it again leaves the count at one; a value that differs in a single list counts one more; and an unmatched value counts nothing. A null assignment should throw, and a user's pick after it should still be reported, which protects the finally block. The user's path can be exercised by moving a child list's SelectedIndex, found through Controls.

@@ -2,10 +2,13 @@
  * Shows three drop-down lists beside a fixed "4 調剤" label and combines their choices into one
  * Cレセプト種別. Each list is bound to a static array of C選択肢 entries. Value reads all three selections
  * into a new Cレセプト種別, or selects the entries matching a given one. The constructor builds the
- * child controls before it binds their data sources.
+ * child controls before it binds their data sources. ValueChanged tells the owner that the combined
+ * choice has become a different one, once per change, however many of the lists moved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using RPPMAN.Enums;
@@ -13,6 +16,7 @@
 
 namespace RPPMAN.Views.Controls
 {
+	[DefaultEvent("ValueChanged")]
 	public class レセプト種別Control : UserControl
 	{
 		private static readonly C選択肢<保険種別1コード>[] m_保険種別1選択肢 = new[]
@@ -42,6 +46,17 @@
 		private ComboBox comboBox保険種別1;
 		private ComboBox comboBox保険種別2;
 		private ComboBox comboBox本人家族;
+
+		// Positions of the three lists when the choice was last reported.
+		private int[] m_通知済み選択;
+		// True while the setter of Value is moving the lists.
+		private bool m_Value設定中;
+
+		// Raised after the combined choice becomes a different one, by the user or by assigning
+		// Value. Every list has a selection at that moment, so a handler may read Value.
+		[Category("Property Changed")]
+		[Description("選択されたレセプト種別が変わったときに発生します。")]
+		public event EventHandler ValueChanged;
 
 		internal Cレセプト種別 Value
 		{
@@ -54,9 +69,20 @@
 			);
 			set
 			{
-				comboBox保険種別1.SelectedValue = value.保険種別1;
-				comboBox保険種別2.SelectedValue = value.公的負担者数;
-				comboBox本人家族.SelectedValue = value.本人_家族;
+				// The lists move one after another. Stay silent until all three are in place, so
+				// that no handler sees a mix of the old and the new choice.
+				m_Value設定中 = true;
+				try
+				{
+					comboBox保険種別1.SelectedValue = value.保険種別1;
+					comboBox保険種別2.SelectedValue = value.公的負担者数;
+					comboBox本人家族.SelectedValue = value.本人_家族;
+				}
+				finally
+				{
+					m_Value設定中 = false;
+				}
+				選択変更を通知();
 			}
 		}
 
@@ -69,6 +95,12 @@
 			comboBox保険種別1.DataSource = m_保険種別1選択肢;
 			comboBox保険種別2.DataSource = m_保険種別2選択肢;
 			comboBox本人家族.DataSource = m_本人家族選択肢;
+
+			// Listen only from here on, so that the binding above does not count as a change.
+			m_通知済み選択 = 現在の選択();
+			comboBox保険種別1.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+			comboBox保険種別2.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+			comboBox本人家族.SelectedIndexChanged += comboBox_SelectedIndexChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +110,45 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			ValueChanged?.Invoke(this, e);
+		}
+
+		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!m_Value設定中)
+			{
+				選択変更を通知();
+			}
+		}
+
+		private int[] 現在の選択()
+		{
+			return new[]
+			{
+				comboBox保険種別1.SelectedIndex,
+				comboBox保険種別2.SelectedIndex,
+				comboBox本人家族.SelectedIndex,
+			};
+		}
+
+		private void 選択変更を通知()
+		{
+			int[] 選択 = 現在の選択();
+
+			// Value cannot be read while a list has no selection, and a choice that was already
+			// reported is no change.
+			if (選択.Contains(-1) || 選択.SequenceEqual(m_通知済み選択))
+			{
+				return;
+			}
+
+			// Record the choice first, because a handler may assign Value again.
+			m_通知済み選択 = 選択;
+			OnValueChanged(EventArgs.Empty);
 		}
 
 		private void InitializeComponent()
